In the short-circuit source editor, a cell may hold text the grid cannot accept, such as letters in a numeric column. Pressing "Confirmar" then closes the dialog as confirmed with the old value, without a word. "Ler do projeto" runs anyway and then fails when the grid is refreshed in mid-edit. Neither button should go ahead while an entry is refused. The window should stay open, say in the status area which panel and column need correcting, and return the user to that cell. Once the entry is settled, the earlier project-reading messages should show again. Valid entries must work as before.

Both buttons begin by calling `_grade.CommitEdit(DataGridEditingUnit.Row, true)`, and both throw the result away. That method returns a bool because it can fail: when the editing control holds text the binding cannot convert, the grid marks the cell as invalid, keeps it in edit mode and answers false. The item behind the row still holds the previous value. The present lines treat that outcome exactly like success.

For "Confirmar" the result is silent loss. The handler's own comment says the commit is there so that a value typed into the current cell is not lost, yet when the commit is refused the next two statements still set `ConfiguracaoConfirmada` and `DialogResult` to true. The caller goes on when the dialog result is true and `ConfiguracaoConfirmada` is set, so it accepts the sources as if the user had agreed to them. For a short-circuit study, that is a wrong input that nobody is told about.

For "Ler do projeto" the failure is louder. The sources are refilled and the messages are written, and then `_grade.Items.Refresh()` is called while the row is still in its edit transaction. WPF does not allow a refresh at that point and throws an `InvalidOperationException`. By then the service has already worked on the sources, so the user gets an exception on top of a half-finished screen.

Take the X/R column as an example. Suppose `RelacaoXr` holds 10 and the user types `abc` and presses "Confirmar". `RelacaoXr` is probably a numeric property, so the conversion fails and `CommitEdit` returns false. Under the present lines the dialog closes confirmed and the source still says 10. Under the new ones, for a panel called QGBT, the dialog stays open and the status area reads `QGBT: valor inválido em "X/R". Corrija o valor para continuar.` If the user types `12` instead, the commit returns true and both versions confirm with 12.

The two buttons need the same answer to the same question, so I put it in one private method, `ConcluirEdicaoPendente`, which commits, explains a refusal and returns whether the caller may continue. `CommitEdit` also returns true when nothing is being edited, so the ordinary click on an idle grid goes straight through. A tempting shortcut would be to cancel the refused edit and carry on, which would also avoid the refresh exception, but it would discard the user's entry just as silently as today.

To name the cell I could read the grid's `CurrentCell` at the moment of refusal. That is not reliable: the user can click another cell while the invalid one remains in edit mode, and the message would then point at the wrong place. The arguments of `CellEditEnding` carry the row, the column and the editing control of the cell that really tried to commit. While one cell is in error the grid does not open another for editing, so the last event seen belongs to the refused cell. I therefore keep those arguments in `_ultimaEdicao`.

The editing control is useful for a second reason. Clicking a button takes keyboard focus away from the cell, and a message alone would leave the user to find the way back. Calling `Focus` on the control puts the caret where the correction is needed. It also matters for Escape: the cancel button has `IsCancel`, so Escape pressed outside the cell would probably close the whole window rather than undo one entry. For the same reason the message asks for a correction and does not recommend Escape.

The queued refresh in the `CellEditEnding` handler needs attention as well. It runs after every attempt, including a refused one, and calls `Atualizar` on every source. After a refusal nothing has reached the item, so there is nothing to recompute. Should `Atualizar` raise a notification for the column being edited, which I would have to check in the item class, the typed text and its error mark could even be reset. So the queued action now looks at `Validation.GetHasError` on the editing control and returns early when the value was refused.

The message must also go away at the right time. If it stayed after the user fixed the value and tabbed on, the window would be complaining about something already solved. Until now the status area has been written only by the project reading, and its result is worth keeping, so I store that text in `_mensagensLeitura` and put it back whenever a cell edit ends without an error. Before any reading it is an empty string, so restoring it simply clears the warning.

I checked the ordering between that restoration and a successful reading. The commit at the start of `LerDoProjeto` fires `CellEditEnding`, which queues the action, and the queue only runs after the click handler has finished. By then both `_mensagensLeitura` and `_status.Text` hold the new messages, so the action rewrites the same text. On a refusal the warning is written first, and the queued action then sees the error and leaves it alone. Undoing the entry with Escape inside the cell also ends the edit, clears the error and brings the earlier text back.

Some comments have to follow the behaviour. The header describes both buttons as simply committing, and the note above `_status` says that only `LerDoProjeto` fills it; both would become false. The message falls back to "-" for a panel without a name, in line with the reading messages, where the header comment already promises one entry per panel.

A test would have to drive the window on an STA thread. It should pin down that an unconvertible value followed by "Confirmar" leaves `ConfiguracaoConfirmada` false and the window open, with the panel and column named in the status text. The same value followed by "Ler do projeto" should leave the sources untouched and raise nothing. Correcting the value should bring back the previous reading messages, and a valid pending value should still be committed by either button.

@@ -4,7 +4,9 @@
  * notify per property, so after each cell edit the window refreshes every row through Atualizar.
  * "Ler do projeto" commits pending edits, asks BelravelFonteCurtoService to fill each source from
  * the model, and lists its messages per panel. "Confirmar" commits the current row and sets
- * ConfiguracaoConfirmada. Cancelling leaves it false.
+ * ConfiguracaoConfirmada. When the grid refuses the value being edited, both buttons stop there:
+ * the status names the panel and column to correct, and the focus returns to that cell.
+ * Cancelling leaves ConfiguracaoConfirmada false.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         private readonly IEnumerable<CircuitoDimensionamentoItem> _circuitos;
         private readonly DataGrid _grade;
         private readonly TextBlock _status;
+        /// <summary>
+        /// Last cell that tried to leave edit mode. While a value is refused the grid opens no
+        /// other cell for editing, so this is the cell that needs correcting.
+        /// </summary>
+        private DataGridCellEditEndingEventArgs _ultimaEdicao;
+        /// <summary>
+        /// Messages of the last project reading, shown again once a refused value is settled.
+        /// </summary>
+        private string _mensagensLeitura = string.Empty;
 
         public bool ConfiguracaoConfirmada { get; private set; }
 
@@ -72,16 +83,29 @@
             _grade.Columns.Add(new DataGridTextColumn { Header = "X/R", Binding = BelravelSubJanelaLayout.Editavel(nameof(BelravelFonteCurtoItem.RelacaoXr), UpdateSourceTrigger.LostFocus), Width = 60 });
             _grade.Columns.Add(new DataGridTextColumn { Header = "Icc máx. origem", Binding = new Binding(nameof(BelravelFonteCurtoItem.IccTexto)), IsReadOnly = true, Width = 115 });
             _grade.Columns.Add(new DataGridTextColumn { Header = "Status", Binding = new Binding(nameof(BelravelFonteCurtoItem.StatusTexto)), IsReadOnly = true, Width = 150 });
-            // CellEditEnding fires before the edited value reaches the item, so the refresh is
-            // queued on the dispatcher to run after the commit. Every source is refreshed, not
-            // only the edited one.
-            _grade.CellEditEnding += (s, e) => Dispatcher.BeginInvoke(new Action(() =>
+            // CellEditEnding fires before the grid has accepted or refused the edited value, so the
+            // refresh is queued on the dispatcher to run after the commit. Every source is
+            // refreshed, not only the edited one.
+            _grade.CellEditEnding += (s, e) =>
             {
-                foreach (var fonte in _fontes.Where(x => x != null))
-                    fonte.Atualizar();
-            }));
+                _ultimaEdicao = e;
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // A refused value never reached the item, so there is nothing to recompute and
+                    // the typed text and any warning stay as they are.
+                    if (Validation.GetHasError(e.EditingElement))
+                        return;
 
-            // Only filled by LerDoProjeto, one line per source.
+                    foreach (var fonte in _fontes.Where(x => x != null))
+                        fonte.Atualizar();
+
+                    // Replaces a warning about a value that has since been corrected or undone.
+                    _status.Text = _mensagensLeitura;
+                }));
+            };
+
+            // Filled by LerDoProjeto, one line per source, and temporarily by
+            // ConcluirEdicaoPendente while a refused value waits for correction.
             _status = new TextBlock { Foreground = new SolidColorBrush(Color.FromRgb(148, 163, 184)), Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap };
 
             var lerProjeto = BelravelSubJanelaLayout.Botao("Ler do projeto", false, 130);
@@ -90,8 +114,11 @@
             confirmar.Click += (s, e) =>
             {
                 // Commits the row still being edited first; otherwise a value typed into the
-                // current cell would be lost when the dialog closes.
-                _grade.CommitEdit(DataGridEditingUnit.Row, true);
+                // current cell would be lost when the dialog closes. A refused value keeps the
+                // dialog open.
+                if (!ConcluirEdicaoPendente())
+                    return;
+
                 ConfiguracaoConfirmada = true;
                 DialogResult = true;
             };
@@ -103,11 +130,33 @@
             Content = BelravelSubJanelaLayout.Montar(_grade, _status, new StackPanel { Orientation = Orientation.Horizontal }, lerProjeto, confirmar, cancelar);
         }
 
+        /// <summary>
+        /// Commits the cell and row still being edited. When the grid refuses the value, names the
+        /// panel and column in the status, returns the focus to that cell and returns false, so
+        /// the caller must not go on.
+        /// </summary>
+        private bool ConcluirEdicaoPendente()
+        {
+            // CommitEdit also returns true when nothing is being edited.
+            if (_grade.CommitEdit(DataGridEditingUnit.Row, true))
+                return true;
+
+            var painel = (_ultimaEdicao?.Row.Item as BelravelFonteCurtoItem)?.Painel ?? "-";
+            var coluna = _ultimaEdicao?.Column.Header ?? "-";
+            _status.Text = painel + ": valor inválido em \"" + coluna + "\". Corrija o valor para continuar.";
+            // The click moved the focus to the button; the correction has to be typed in the cell.
+            _ultimaEdicao?.EditingElement.Focus();
+            return false;
+        }
+
         private void LerDoProjeto()
         {
             // Pending edits are committed first so the service works from the values currently
-            // shown in the grid.
-            _grade.CommitEdit(DataGridEditingUnit.Row, true);
+            // shown in the grid. With a refused value the row would still be in edit mode, and
+            // Items.Refresh below throws in that state.
+            if (!ConcluirEdicaoPendente())
+                return;
+
             var mensagens = new List<string>();
             foreach (var fonte in _fontes.Where(x => x != null))
             {
@@ -117,7 +166,8 @@
                 fonte.Atualizar();
             }
 
-            _status.Text = string.Join(Environment.NewLine, mensagens);
+            _mensagensLeitura = string.Join(Environment.NewLine, mensagens);
+            _status.Text = _mensagensLeitura;
             // Items.Refresh re-reads all rows, so input columns changed by the service show their
             // new values, which Atualizar alone may not refresh.
             _grade.Items.Refresh();
